Every time the supervision log list reloads, the dong filter snaps back to "전체보기" and the highlighted row is lost. Reloads happen after adding, editing, deleting and renumbering logs. Someone working through one building's logs has to pick the filter and the row again after every save. After a reload, the list should keep the chosen dong and the highlighted log whenever they still exist.

`LoadSupervisionLogs` is the single reload path, and add, edit, delete and renumber all call it. It clears `LogItems`, rebuilds the list from the repository, rebuilds `DongFilters`, and then always assigns `SelectedDongFilter = "전체보기"` before refreshing the view. Whatever dong the user had picked is overwritten. `SelectedLogItem` is never touched, so it either keeps pointing at an instance that is no longer in `LogItems` or is probably nulled by the grid when the collection is cleared. That stale reference matters because `GetSelectedTargets` falls back to the highlighted row when nothing is checked. After a reload it can hand a deleted or outdated object to the edit or delete commands.

I will take both values at the top of the method, before `LogItems.Clear()`. Bound controls may push null into the selection properties while their collections are emptied, so reading them later is not reliable. At the end I restore the filter only when `DongFilters` still contains that name. Otherwise, on the first load or when the last log of that dong was deleted, it falls back to "전체보기" as it does now. I choose this over skipping the reset entirely: a filter name that no longer appears in the combo box would leave the list empty with no visible reason.

For the highlighted row I match by `LogId` rather than by reference, since the repository probably returns fresh instances on every query. I also restore it only when the refreshed view still contains it. The view's `Contains` reflects the filter, so a row hidden by the filter is not selected invisibly and then used as a command target. If no match is found, `SelectedLogItem` becomes null instead of keeping the old object. Callers notice this: deleting the highlighted log no longer leaves a dangling selection. The refresh still follows the filter assignment, because the generated setter skips equal values and restoring the same filter raises no change notification. I reword the comment above it, which currently speaks only of "전체보기".

On the first load, from the constructor, `SelectedDongFilter` is still null, so the result is "전체보기" as before. The view has no filter installed yet at that point. `Contains` then accepts any row, and with no previous selection nothing is restored anyway.

Example: the user filters to "101동", highlights log 12 and edits it. Today the list comes back showing every dong with nothing meaningfully highlighted. With the change it comes back on "101동" with the reloaded log 12 highlighted. Second example: with the filter on "102동", the user deletes that dong's only log. "102동" is no longer in `DongFilters`, so the filter falls back to "전체보기" and the selection becomes null. A test should cover three cases: a filter that survives a reload, one that disappears, and a highlighted log that is deleted.

@@ -104,6 +104,11 @@
         {
             try
             {
+                // Remember the view state before clearing; bound controls may reset their
+                // selections while the collections are emptied.
+                string? previousDongFilter = SelectedDongFilter;
+                var previousLogId = SelectedLogItem?.LogId;
+
                 LogItems.Clear();
                 var logs = _repo.GetSupervisionLogList(_currentProject.ProjectId);
 
@@ -146,12 +151,21 @@
                 DongFilters.Add("전체보기");
                 foreach (var d in uniqueDongNames) DongFilters.Add(d);
                 
-                // The generated setter skips equal values, so reselecting "전체보기" raises no change.
-                // The explicit Refresh below covers that case.
-                SelectedDongFilter = "전체보기"; // 기본값 셋업 시 Filter Predicate 트리거 발동
+                // The previous dong filter is kept when that name still exists after the reload;
+                // otherwise (first load, or its last log is gone) the view falls back to "전체보기".
+                // The generated setter skips equal values, so reselecting the same filter raises no
+                // change. The explicit Refresh below covers that case.
+                SelectedDongFilter = previousDongFilter != null && DongFilters.Contains(previousDongFilter)
+                    ? previousDongFilter
+                    : "전체보기";
                 
                 // 데이터 갱신 후 뷰 새로고침
                 LogItemsGroupedView?.Refresh();
+
+                // The highlighted log is matched again by LogId, since the reload brings new
+                // instances. It is restored only while it is still listed and passes the filter.
+                var reselected = previousLogId == null ? null : LogItems.FirstOrDefault(x => x.LogId == previousLogId);
+                SelectedLogItem = reselected != null && (LogItemsGroupedView?.Contains(reselected) ?? true) ? reselected : null;
             }
             catch (Exception ex)
             {
